Records longer than one ASTM frame are sent as a single oversized frame. A patient record with a long name or department, or an order record with many test items, can easily pass 240 characters of text, and the standard says such a record must be split into intermediate frames ending in ETB and a final frame ending in ETX. Each of those frames needs its own frame number and checksum. Instruments that enforce the frame limit will reject or truncate these orders. Long records should be split the standard way, and short records should come out exactly as they do today.

Today every record builder (GetHeader, GetPatientInfo, GetTestOrder, GetControl, GetTerminator) builds the record text, appends CR and hands it to AddFrame. AddFrame puts one frame number in front and ETX behind. It computes the modulo-256 checksum over the number, the data and ETX, then wraps the result in STX and CR LF. Nothing checks the length, so a record of any size becomes exactly one frame. GetMessageOrder calls ResetFrameNo and adds the five results to Ret, one string per record.

That works while every record is short. It breaks when a record's text passes 240 characters. The ASTM low-level protocol allows at most 240 characters of text per frame. The other seven characters of a 247-character frame are STX, the frame number, ETB or ETX, the two checksum digits, CR and LF. A longer record must be cut into frames that end with ETB, followed by a last frame ending with ETX. Every frame takes the next frame number and carries its own checksum.

The records really can get that long. GetTestOrder adds five characters plus the item name for every test, as "^^^" + item + "^\". Forty three-letter items already give a field of 319 characters before the rest of the O record is added. GetPatientInfo adds the converted name and department with no limit. For both records, the current code puts out a single frame well beyond the limit.

The fix belongs in AddFrame. That is the one place that knows about frames, and the record builders should keep producing plain record text. AddFrame will return a list of frames instead of one string. It cuts the data into pieces of at most 240 characters. Every piece except the last ends with ETB, and the last ends with ETX. Each piece goes through a small helper that does what AddFrame does today with a chosen terminator. The helper takes the next frame number, computes the checksum over the number, the text and the terminator, and wraps the frame in STX and CR LF. For a record of 240 characters or fewer, the loop runs once with ETX. That produces exactly the string the current code produces, byte for byte.

I considered having the builders split their own records, for example by cutting the test item list in GetTestOrder. That fixes only one record, and it mixes field layout with transport framing. The standard lets a frame break anywhere in the record text, even in the middle of a field, so a plain character cut in one place is both correct and simpler.

I also considered gluing the split frames of one record back into a single string so that Ret keeps one element per record. I reject that. Each frame is meant to be sent on its own and acknowledged before the next one goes out. The instrument driver keeps a single MyASTM and passes its list to GetMessageOrder, and it probably sends the elements one at a time. So Ret should receive one element per frame. GetMessageOrder therefore uses AddRange with the list each builder returns. For the usual short message, Ret still grows by exactly five elements, so existing callers and the current tests that build short orders get the same result as before.

The five builders change their return type from string to List<string>. They are private, so no other code depends on them. Their bodies stay the same up to the final call, which now returns the list from AddFrame. The local ReConvertData in GetMessageOrder becomes a List<string> for the same reason.

Frame numbering follows on its own. GetFrameNo is called once per frame inside the helper, so a split record uses several consecutive numbers. The records after it continue from there. The existing wrap from 7 back to 1 stays as it is, because it is how this code numbers frames and an instrument may rely on it. The comment in GetMessageOrder that says the five records get frame numbers 1 to 5 becomes false for long records, so I reword it. The class summary should also say that Ret receives frames rather than records.

The split counts characters. That matches the checksum, which already treats every character as one ASCII byte. Non-ASCII characters become '?' in GetCheckSum, so a 240-character piece is 240 bytes as far as the checksum is concerned. Any Chinese text that reaches a record unconverted is already outside what this code handles correctly, and splitting does not make that worse.

There are a few edge cases. A record of exactly 240 characters stays one frame ending in ETX, because the ETB branch is taken only while characters remain after the piece. A record of 241 characters gives a 240-character ETB frame and a one-character ETX frame, and that last frame holds the record's CR. Every record ends in CR, so the final frame is never empty. Even so, the loop is a do-while, so an empty string would still give one ETX frame and never an empty list.

Here is the usual case. The order for WBC and RBC gives the test field "^^^WBC^\^^^RBC" and a short O record. Today and afterwards it is one ETX frame numbered 3, and the whole message is five frames numbered 1 to 5. Now take an order with forty three-character items. Today the O record becomes one frame numbered 3 with far more than 240 characters of text. Afterwards it becomes frame 3, holding the first 240 characters and ending in ETB, and frame 4, holding the rest and ending in ETX. The control record then gets 5 and the terminator 6, and Ret gains six elements.

Every checksum is computed over its own frame only: the number, the piece of text and ETB or ETX. The receiver checks each frame on its own, so the checksum must not be computed once over the whole record and reused.

A test should confirm that a short order still yields exactly the same five strings. For a long order it should check several things. No frame's text between the number and the terminator exceeds 240 characters. Every frame but the last of a record has ETB where ETX would be. Frame numbers run on without gaps and wrap from 7 to 1. Each checksum matches the sum of its own number, text and terminator. A record of exactly 240 characters should produce a single frame.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class builds one framed ASTM message per call. FrameNo is per-instance state, so two
-    /// messages must not be built on the same instance at once.
+    /// messages must not be built on the same instance at once. Records whose text is longer than
+    /// one frame allows are split into several frames, and the caller receives one string per frame.
     /// </summary>
     public class MyASTM
     {
@@ -17,6 +18,12 @@
         private char STX = (char)2;
         private char LF = (char)10;
         private char CR = (char)13;
+        private char ETB = (char)23;
+        /// <summary>
+        /// Most text characters one frame may carry. STX, the frame number, ETB/ETX, the two
+        /// checksum digits, CR and LF come on top, giving at most 247 characters per frame.
+        /// </summary>
+        private const int MaxFrameText = 240;
 
         public MyASTM()
         {
@@ -61,22 +68,24 @@
             PatientAge = SampleInfo["PatientAge"];
             SampleTime = SampleInfo["SampleTime"];
             PatientDept = SampleInfo["PatientDept"];
-            string ReConvertData = string.Empty;
-
-            // Resetting first makes the five records below get frame numbers 1 to 5. Ret is
-            // appended to and never cleared.
+            List<string> ReConvertData = null;
+
+            // Resetting first makes the first frame get number 1. Each record takes one frame
+            // number per frame it is split into, so when every record fits in one frame the five
+            // records below get frame numbers 1 to 5. Ret is appended to and never cleared, and it
+            // receives one element per frame, so a long record adds more than one element.
             ResetFrameNo();
 
             ReConvertData = GetHeader();
-            Ret.Add(ReConvertData);
+            Ret.AddRange(ReConvertData);
             ReConvertData = GetPatientInfo(Barcode, SampleId, Priority, PatientNO, SampleTime, SampleType, PatientName, DocID, PatientDept, PatientAge, PatientSex);
-            Ret.Add(ReConvertData);
+            Ret.AddRange(ReConvertData);
             ReConvertData = GetTestOrder(TestOrder, Barcode, Priority, SampleTime, SampleType);
-            Ret.Add(ReConvertData);
+            Ret.AddRange(ReConvertData);
             ReConvertData = GetControl();
-            Ret.Add(ReConvertData);
+            Ret.AddRange(ReConvertData);
             ReConvertData = GetTerminator();
-            Ret.Add(ReConvertData);
+            Ret.AddRange(ReConvertData);
         }
 
         private void ResetFrameNo()
@@ -116,31 +125,53 @@
         }
         /// <summary>
         /// 添加帧号与帧尾和校验符
+        /// A record whose text is longer than MaxFrameText characters is cut into pieces of at most
+        /// MaxFrameText characters. Every piece but the last ends with ETB, the last ends with ETX,
+        /// and each piece becomes its own frame with the next frame number and its own checksum.
+        /// A record that fits gives a single ETX frame.
         /// </summary>
         /// <param name="Data"></param>
-        /// <returns></returns>
-        private string AddFrame(string Data)
-        {
-            string ret = string.Empty;
-            // The checksum covers the frame number, the data and ETX, but not STX. The result is
-            // STX, number, data, ETX, two checksum digits, CR, LF.
-            Data = GetFrameNo().ToString() + Data + ETX.ToString();
+        /// <returns>One string per frame, in sending order</returns>
+        private List<string> AddFrame(string Data)
+        {
+            List<string> ret = new List<string>();
+            int start = 0;
+            // do-while so that even an empty record still gives one ETX frame.
+            do
+            {
+                int length = Math.Min(MaxFrameText, Data.Length - start);
+                string text = Data.Substring(start, length);
+                start += length;
+                char terminator = start < Data.Length ? ETB : ETX;
+                ret.Add(BuildFrame(text, terminator));
+            } while (start < Data.Length);
+            return ret;
+        }
+
+        /// <summary>
+        /// 组一帧:帧号+正文+ETB/ETX+校验和
+        /// </summary>
+        private string BuildFrame(string Text, char Terminator)
+        {
+            string ret = string.Empty;
+            // The checksum covers the frame number, the text and ETB or ETX, but not STX. The
+            // result is STX, number, text, ETB or ETX, two checksum digits, CR, LF.
+            string Data = GetFrameNo().ToString() + Text + Terminator.ToString();
             ret = Data + GetCheckSum(Data);
             ret = STX.ToString() + ret + CR.ToString() + LF.ToString();
             return ret;
         }
 
-        private string GetHeader()
+        private List<string> GetHeader()
         {
             string ret = string.Empty;
             ret = @"H|\^&||||||||||P|1";
-            // Each record carries its own CR inside the frame, ahead of ETX.
+            // Each record carries its own CR inside its last frame, ahead of ETX.
             ret += CR.ToString();
-            ret = AddFrame(ret);
-            return ret;
-        }
-
-        private string GetPatientInfo(string Barcode, string SampleID, string Priority, string PatientNO, string SampleTime,
+            return AddFrame(ret);
+        }
+
+        private List<string> GetPatientInfo(string Barcode, string SampleID, string Priority, string PatientNO, string SampleTime,
             string SampleType, string PatientName, string DocID, string PatientDept, string PatientAge, string PatientSex)
         {
             string ret = string.Empty;
@@ -185,11 +216,11 @@
                 + Hz2Py.Convert(PatientName) + @"||" + Birthday + @"|"
                 + PatientSex + @"|C|||||||||||||||F|Fac 1^" + Hz2Py.Convert(PatientDept) + @"^Rm 1^Bed 1^NS2";
             ret += CR.ToString();
-            ret = AddFrame(ret);
-            return ret;
-        }
-
-        private string GetTestOrder(List<string> TestOrder, string Barcode, string Priority, string SampleTime, string SampleTye)
+            // Long names or departments may push this record over one frame; AddFrame splits it.
+            return AddFrame(ret);
+        }
+
+        private List<string> GetTestOrder(List<string> TestOrder, string Barcode, string Priority, string SampleTime, string SampleTye)
         {
             string ret = string.Empty;
             string TestItems = string.Empty;
@@ -205,24 +236,22 @@
             }
             // The barcode fills both the specimen ID and the instrument specimen ID.
             ret = @"O|1|" + Barcode + @"|" + Barcode + @"^^^^S1^SC|" + TestItems + @"|" + Priority + @"||" + SampleTime + @"||||A||||" + SampleTye + @"||||||||||O" + CR.ToString();
-            ret = AddFrame(ret);
-            return ret;
-        }
-
-        private string GetControl()
+            // Many test items may push this record over one frame; AddFrame splits it.
+            return AddFrame(ret);
+        }
+
+        private List<string> GetControl()
         {
             string ret = string.Empty;
             ret = @"C|1|L|^^^^|G" + CR.ToString();
-            ret = AddFrame(ret);
-            return ret;
-        }
-
-        private string GetTerminator()
+            return AddFrame(ret);
+        }
+
+        private List<string> GetTerminator()
         {
             string ret = string.Empty;
             ret = @"L|1|N" + CR.ToString();
-            ret = AddFrame(ret);
-            return ret;
+            return AddFrame(ret);
         }
 
         #endregion
